An incoming proposal or a spouse's divorce request is handed straight to the marriage pad, and the marriage store keeps nothing of it. If the pad is closed before the player answers, or a second suitor's proposal takes over the page, the store has no way to bring the question back.

Please have the store remember questions that still await the player's answer. Other screens should be able to ask how many proposals are waiting and whether a divorce request is, and to open either again. Answered or settled questions must stop waiting. Requests sent to the server stay as they are.

The store treats an incoming question as a one-time event. When an answer with tp APPLY arrives, onMarryRes calls pad.ShowPad(true, 2) and pad.OpenAskMarryPage(msg), and then the message is gone as far as this class is concerned. The same goes for APPLY_DIVORCE with a cid above zero: pad._toDivorce.OpenDivorceSelect() runs and no field records that the spouse has asked. The file's own heading says that it keeps the couple's data, yet an open question, which also comes from the server and matters until it is answered, lives only in the pad.

That makes the pad the only memory of the question. If the player closes it to finish something else, a button elsewhere in the interface has nothing to ask and nothing to call. With two suitors it is worse: the second APPLY calls OpenAskMarryPage again with a new message, which probably replaces what the page displays, and the first proposal can no longer be recovered from here. So the need is for state in the store, plus a way to replay the opening calls from it.

I want to keep the whole s2c_marry_res of a proposal and not just a cid, because OpenAskMarryPage takes the message itself. With the message in hand, reopening is exactly the sequence the APPLY branch uses today, so I move those two calls into a small private ShowProposal that both paths share. The divorce page takes no argument, so a single bool, divorceAsked, is enough there. I considered asking the server again, but none of the requests around these lines fetches an open proposal, and inventing one would change the protocol.

Proposals need a list, since several suitors can ask before the player replies. I keep one entry per suitor: a new APPLY first removes any entry with the same cid and then appends the message, so a repeated proposal moves to the end with its latest contents. ReopenProposal shows the last entry, which is the one most recently put on the page. Once that is answered, the next call reaches the one before it, so nothing is stranded behind a newer suitor.

Take suitor 101 proposing and then suitor 102, with the pad closed afterwards. Under the present lines each message is passed to the pad once and nothing is kept. Under the new ones WaitingProposals returns 2 and ReopenProposal shows the message from 102 and returns true. After ReplyMarry with cid 102 the count is 1 and ReopenProposal shows 101. After a reply to 101 as well, the count is 0 and ReopenProposal returns false without touching the pad.

Clearing has to follow the exchange in both directions. ReplyMarry drops the entry for its cid whether agree is true or false, because either way the player has answered. A REPLY answer with agree equal to 1 means a marriage has come about, so every remaining proposal is pointless and the list is emptied. A REPLY with any other value most likely reports a refusal of our own proposal, which says nothing about suitors waiting on us, so the list is left alone in that case.

For divorce, only the branch where msg.cid is above zero sets the flag. An APPLY_DIVORCE with cid 0 is the notice that our own request went out, and that is not a question for this player. If the spouse asks with cid 101, IsDivorceAsked becomes true and stays true until ReplyDivorce is called or a REPLY_DIVORCE or FORCE_DIVORCE answer arrives. Those two cases already share one branch, and I treat both as the end of the exchange. Whether a FORCE_DIVORCE answer can ever leave the spouse's earlier request open still has to be checked against the server's behaviour.

The other assumption concerns the proposal's cid. ReplyMarry receives a cid and I match it against the cid of the stored message, which should be the suitor's; the APPLY branch itself never reads it, so this is probably right but deserves confirmation. The store may also outlive a change of account, and if it does, whoever resets it has to take the new fields into account.

I record the state before calling the pad in every branch, so the store is already correct if a page queries it while opening. What goes to the server does not change: the c2s_marry objects in ReplyMarry and ReplyDivorce are built with the same fields and sent first, and the bookkeeping follows. The signatures stay the same as well, so existing callers compile and get the same requests. No screen uses the new methods yet; a reminder button can come separately.

A test should pin down the two-suitor sequence including the order of reopening, a repeated proposal from one suitor counting once, and an accepted REPLY emptying the list while a refused one leaves it intact. On the divorce side it should cover cid 0 leaving IsDivorceAsked false, a positive cid setting it, and each of the three ways of clearing it. It should also check that reopening does not itself remove the question, since the player may close the pad a second time.

@@ -1,4 +1,5 @@
-// The game's marriage store (GameDataManager.marryData): keeps the couple's data from the server and sends the marriage requests.
+// The game's marriage store (GameDataManager.marryData): keeps the couple's data from the server and the questions
+// the player has not answered yet, and sends the marriage requests.
 using System.Collections.Generic;
 using NetSocket.Request;
 
@@ -15,6 +16,14 @@
 	s2c_marry_res info;
 	List<msg_marry_marry_levels> levels = new List<msg_marry_marry_levels>();
 	public List<msg_marry_marryeqp> marryeqp = new List<msg_marry_marryeqp>();
+	/// <summary>
+	/// Proposals the player has not answered yet, one per suitor, the newest last.
+	/// </summary>
+	List<s2c_marry_res> proposals = new List<s2c_marry_res>();
+	/// <summary>
+	/// True from the spouse's divorce request until it is answered or the divorce is settled.
+	/// </summary>
+	bool divorceAsked;
 
 	public s2c_marry_res getMarryData()
 	{
@@ -33,11 +42,20 @@
 	/// </summary>
 	public void ApplyMarry(uint cid, uint ringtpid, int way) { Send(new c2s_marry { tp = APPLY, cid = cid, tpid = ringtpid, cnt = (uint)way }); }
 	/// <summary>
-	/// agree goes out as 1 or 0, and way again rides in cnt.
+	/// agree goes out as 1 or 0, and way again rides in cnt. Either answer ends the waiting of
+	/// that suitor's proposal.
 	/// </summary>
-	public void ReplyMarry(uint cid, bool agree, uint id, int way) { Send(new c2s_marry { tp = REPLY, cid = cid, id = id, agree = agree ? 1 : 0, cnt = (uint)way }); }
+	public void ReplyMarry(uint cid, bool agree, uint id, int way)
+	{
+		Send(new c2s_marry { tp = REPLY, cid = cid, id = id, agree = agree ? 1 : 0, cnt = (uint)way });
+		proposals.RemoveAll(p => p.cid == cid);
+	}
 	public void ApplyDivorce() { Send(new c2s_marry { tp = APPLY_DIVORCE }); }
-	public void ReplyDivorce(bool agree) { Send(new c2s_marry { tp = REPLY_DIVORCE, agree = agree ? 1 : 0 }); }
+	public void ReplyDivorce(bool agree)
+	{
+		Send(new c2s_marry { tp = REPLY_DIVORCE, agree = agree ? 1 : 0 });
+		divorceAsked = false;
+	}
 	public void ForceDivorce(bool agree) { Send(new c2s_marry { tp = FORCE_DIVORCE, agree = agree ? 1 : 0 }); }
 	public void ChangeRing(uint id) { Send(new c2s_marry { tp = CHANGE_RING, id = id }); }
 	public void UpLoversLvl() { Send(new c2s_marry { tp = UP_LVL }); }
@@ -49,6 +67,33 @@
 	/// </summary>
 	public void SendFlowers(uint tpid, uint cnt, bool autobuy, uint matecid) { Send(new c2s_marry { tp = FLOWERS, tpid = tpid, cnt = cnt, autobuy = autobuy ? 1 : 0, cid = matecid }); }
 
+	public int WaitingProposals() { return proposals.Count; }
+	public bool IsDivorceAsked() { return divorceAsked; }
+	/// <summary>
+	/// Shows the newest unanswered proposal again; false when none is waiting.
+	/// </summary>
+	public bool ReopenProposal()
+	{
+		if (proposals.Count == 0) return false;
+		ShowProposal(GUIManager.MarryPanel, proposals[proposals.Count - 1]);
+		return true;
+	}
+	/// <summary>
+	/// Shows the spouse's unanswered divorce request again; false when none is waiting.
+	/// </summary>
+	public bool ReopenDivorce()
+	{
+		if (!divorceAsked) return false;
+		GUIManager.MarryPanel._toDivorce.OpenDivorceSelect();
+		return true;
+	}
+
+	void ShowProposal(Pad_Marry pad, s2c_marry_res msg)
+	{
+		pad.ShowPad(true, 2);
+		pad.OpenAskMarryPage(msg);
+	}
+
 	void Send(c2s_marry msg) { NetworkManager.ClientHandle.Send(msg); }
 
 	// Proposals, answers and divorce steps go to the pad's waiting methods; the other answers carry the couple's data.
@@ -59,17 +104,23 @@
 		switch (msg.tp)
 		{
 			case APPLY:
-				pad.ShowPad(true, 2);
-				pad.OpenAskMarryPage(msg);
+				// A suitor who asks again replaces his earlier proposal.
+				proposals.RemoveAll(p => p.cid == msg.cid);
+				proposals.Add(msg);
+				ShowProposal(pad, msg);
 				break;
 			case REPLY:
+				// Once married, the other suitors' proposals are void; a refusal leaves them waiting.
+				if (msg.agree == 1) proposals.Clear();
 				if (msg.agree == 1) pad.MarrySucess(); else pad.DefeteMarry();
 				break;
 			case APPLY_DIVORCE: // from the spouse (cid set), or our own request went out
+				if (msg.cid > 0) divorceAsked = true;
 				if (msg.cid > 0) pad._toDivorce.OpenDivorceSelect(); else pad._toDivorce.DivorForceSucess();
 				break;
 			case REPLY_DIVORCE:
 			case FORCE_DIVORCE:
+				divorceAsked = false;
 				pad._toDivorce.DivorForceDefeated();
 				break;
 			// A TRANS answer changes nothing here.
